An unlock effect of kind UnlockNextLevel opens exactly one level, the one right after the current world level. Campaign data cannot say that a win should open the next two or three, and repeating the element only targets the same level again.

Please let the element take an optional Count attribute. The following levels up to that number should unlock in order, stopping where the campaign runs out, and each should get its own announcement line. Any token reset still applies only to the first. A missing or unusable Count must mean one level, so existing data behaves as it does now.

FEffectUnlockNextLevel is tied to a single target. Apply takes the current world level, asks the campaign manager for the level with ID currLevel.ID + 1, gives up with false if there is none, and unlocks it. GetUnlockString repeats the same lookup and formats one UnlockLevelAnnounce text. Nothing in the class can express "the next two", so a designer who wants a win to open a small choice of levels has no way to say so relative to the current one.

Writing the element twice doesn't help, and the reason lies in the lookup. Each instance starts again from the current world level and adds 1, so with current ID 4 both instances resolve to ID 5. The second one unlocks a level that is already being unlocked, and because the announcement uses the same arithmetic, the player would be told about the same level twice.

Naming the extra levels explicitly through a by-name unlock would work, but it gives up what makes this effect useful: the data says "whatever comes next" and survives a reordering of the campaign. It also splits one intention over two kinds of effect. The campaign manager has a path that applies win effects one by one and skips those whose exact type is FEffectUnlockNextLevel, so extra levels expressed as a different type would slip past that check. For the same reason I don't want a subclass for the multi-level case. The option belongs on the existing class.

So the class gets a LevelCount, read from a Count attribute, and one helper, GetNextLevels, that turns the current level into the ordered list of targets. Apply and both announcement methods go through that helper. Today the next-level arithmetic is written out twice, which is tolerable for a single + 1 but would be a poor place to keep two loops with the same stopping rule. If they drifted apart, the text would promise levels that Apply doesn't open.

The helper walks upward from currLevel.ID + 1 and stops at the first ID for which GetLevel returns null. Stopping there, instead of skipping over the gap, keeps the meaning of "next" honest. It also means the lookup is never asked for anything further out than one past the last level found, which is the same kind of question the present code already asks at the end of the campaign. A very large Count therefore costs no more than the levels that really exist.

Take current ID 4 with no Count. The present lines look up ID 5, unlock it with the ResetEpisodeTokenData value, and go on to choose the upgrade flow. Under the new lines LevelCount is 1, the helper returns a list holding ID 5 alone, and the loop unlocks it with the same flag value. With Count="2" the present lines ignore the attribute and still open only ID 5; the new ones open ID 5 and then ID 6, and the announcement list receives a line for each.

Now suppose the campaign ends at ID 5 and the element says Count="3" with current ID 4. The helper finds 5, gets null for 6 and returns one level. Apply unlocks it and carries on as a success, since opening everything that is left is the sensible reading of the request. An empty list gives false, which matches today's result when there is no next level at all.

The token reset flag needs a decision. Currently Unlock receives ResetEpisodeTokenData once per application of the effect. If I passed it to every level, a reset would be requested several times in a row, and I can't tell from these lines whether that is harmless. Passing it only for the first level keeps the number of resets at one at most, and the additional levels are unlocked with false. That is the conservative choice, and the comment beside the loop states it so nobody has to guess.

Parsing is deliberately forgiving. The class already says that LoadXml never fails, and its other attributes all have defaults. If a typo in Count made loading fail, the whole effect would probably be dropped, and a win would then open nothing, which is a far worse outcome than opening one level too few. So a missing value, something like "two", and anything below 1 all become 1. I read the attribute as a string, the way UpgradeName is read, and hand it to int.TryParse, which avoids relying on a GetAttrib overload that these lines don't use.

A plain auto-property starts at 0, and with 0 the helper would return nothing. Code that builds the effect directly and never runs LoadXml would then silently lose its unlock. A public parameterless constructor that sets LevelCount to 1 closes that hole. It has the same signature as the implicit one the class has now, so anything that creates instances without arguments keeps working, whether directly or through reflection.

The announcements are the part that reaches beyond this class. GetUnlockString returns a single string, and the list's GetUnlockStrings adds at most one entry per effect. I could join several names with newlines inside that one string, but the caller collects a list of lines, and an entry that secretly holds three would probably be laid out badly. A virtual AddUnlockStrings on the base class fits better: by default it adds the text of GetUnlockString if it isn't null or empty, and FEffectUnlockNextLevel overrides it to add a line per level.

The emptiness check thus moves from the list into the base method with the same condition, and the list simply asks each effect in turn to add its lines. An effect that doesn't override the new method contributes exactly what it did: one non-empty text or nothing. Order is preserved too, since the loop over mEffects stays and the levels within one effect come out by ascending ID. The caller's list is still appended to, never cleared.

GetUnlockString stays on the next-level effect and answers for the first level only. Anyone who asks a single effect for its text gets the same string as before when the count is 1, and with a higher count gets the headline level instead of a blend of several. Its comment has to say so, because the present wording promises to name the same level Apply would unlock, which is only part of the truth once there can be more.

Tests should pin down the default first: no Count, current ID 4, only ID 5 unlocked and one line announced. Then Count="2" should open 5 and 6 with two lines in that order, and a count running past the end should open what exists and announce just that. "0", "-1" and "two" should each behave like the default. One more case should set ResetEpisodeTokenData together with Count="2" and check that the first Unlock gets true and the second false. Finally, an instance built without LoadXml should still unlock one level.

@@ -101,6 +101,19 @@
     {
         return String.Empty;
     }
+    /// <summary>
+    /// Adds every announcement line of this effect to r. The base version adds the one text from
+    /// GetUnlockString, or nothing when that is null or empty. An effect that unlocks several
+    /// things overrides this to add a line for each.
+    /// </summary>
+    public virtual void AddUnlockStrings(List<string> r)
+    {
+        string str = GetUnlockString();
+        if (!string.IsNullOrEmpty(str))
+        {
+            r.Add(str);
+        }
+    }
     public virtual FItemType GetUnlockItemType()
     {
         return null;
@@ -155,13 +168,46 @@
 public class FEffectUnlockNextLevel : FEffect
 {
 	/// <summary>
-	/// Every flag defaults to false and UpgradeName to an empty string when its attribute is
-	/// absent, so LoadXml never fails.
+	/// Every flag defaults to false, UpgradeName to an empty string and LevelCount to 1 when its
+	/// attribute is absent, so LoadXml never fails.
 	/// </summary>
 	public bool ForcedUpgradeFlow { get; set; }
 	public bool TestForUpgradeFlow { get; set; }
 	public string UpgradeName { get; set; }
 	public bool ResetEpisodeTokenData { get; set; }
+	public int LevelCount { get; set; }
+
+	public FEffectUnlockNextLevel()
+	{
+		// An instance that never runs LoadXml still unlocks one level.
+		LevelCount = 1;
+	}
+
+	/// <summary>
+	/// The levels this effect unlocks, in ID order: up to LevelCount levels following currLevel.
+	/// Stops at the first ID without a level, so the list is shorter near the end of the campaign.
+	/// It is empty when currLevel is null.
+	/// </summary>
+	protected List<FCampaignLevel> GetNextLevels(FCampaignLevel currLevel)
+	{
+		List<FCampaignLevel> levels = new List<FCampaignLevel>();
+		if (currLevel == null)
+		{
+			return levels;
+		}
+
+		for (int i = 0; i < LevelCount; i++)
+		{
+			FCampaignLevel level = FApp.CampaignManager.GetLevel(currLevel.ID + 1 + i);
+			if (level == null)
+			{
+				break;
+			}
+			levels.Add(level);
+		}
+		return levels;
+	}
+
     public override bool Apply()
     {
         FCampaignLevel currLevel = FApp.GetCurrentWorldLevel();
@@ -170,17 +216,22 @@
             return false;
         }
 
-        // The target is the level whose ID follows the current world level; for example, current
-        // ID 4 unlocks ID 5. Without a current level or a next level, nothing is unlocked.
-        FCampaignLevel level = FApp.CampaignManager.GetLevel(currLevel.ID + 1);
-        if (level == null)
-        {
-            return false;
-        }
-
-		// The level is unlocked before the upgrade flow is chosen, so a false return from the
-		// forced branch still leaves it unlocked.
-		level.Unlock(ResetEpisodeTokenData);
+        // The targets are the levels whose IDs follow the current world level; for example, with
+        // current ID 4 a count of 1 unlocks ID 5 and a count of 2 unlocks IDs 5 and 6. Without a
+        // current level or a next level, nothing is unlocked.
+        List<FCampaignLevel> levels = GetNextLevels(currLevel);
+        if (levels.Count == 0)
+        {
+            return false;
+        }
+
+		// The levels are unlocked before the upgrade flow is chosen, so a false return from the
+		// forced branch still leaves them unlocked. Only the first one gets the reset flag, so
+		// token data is reset at most once per effect.
+		for (int i = 0; i < levels.Count; i++)
+		{
+			levels[i].Unlock(i == 0 && ResetEpisodeTokenData);
+		}
 		
 		// Exactly one of three branches runs: a forced flow for the named upgrade, a test for a
 		// flow, or clearing any pending forced flow to None.
@@ -210,28 +261,46 @@
 		TestForUpgradeFlow = root.GetAttrib("TestForUpgradeFlow", false);
 		UpgradeName = root.GetAttrib("UpgradeName", string.Empty);
 		ResetEpisodeTokenData = root.GetAttrib("ResetEpisodeTokenData", false);
-        return true;
-    }
-
-    /// <summary>
-    /// Repeats the next-level lookup from Apply, so the text names the same level Apply would
-    /// unlock, as long as the current level has not changed.
+
+		// A missing, malformed or non-positive Count means one level, so a typing mistake does
+		// not cost the player the next level.
+		int count;
+		if (int.TryParse(root.GetAttrib("Count", string.Empty), out count) == false || count < 1)
+		{
+			count = 1;
+		}
+		LevelCount = count;
+        return true;
+    }
+
+    /// <summary>
+    /// Repeats the next-level lookup from Apply, so the text names the first level Apply would
+    /// unlock, as long as the current level has not changed. AddUnlockStrings names all of them.
     /// </summary>
     public override string GetUnlockString()
     {
-        FCampaignLevel currLevel = FApp.GetCurrentWorldLevel();
-        if (currLevel == null)
+        List<FCampaignLevel> levels = GetNextLevels(FApp.GetCurrentWorldLevel());
+        if (levels.Count == 0)
         {
             return string.Empty;
         }
 
-        FCampaignLevel level = FApp.CampaignManager.GetLevel(currLevel.ID + 1);
-        if (level == null)
-        {
-            return string.Empty;
-        }
-
-        return FLoc.Format("UnlockLevelAnnounce", level.VisibleName);
+        return FLoc.Format("UnlockLevelAnnounce", levels[0].VisibleName);
+    }
+
+    /// <summary>
+    /// Adds one line for each level Apply would unlock, in the order they are unlocked.
+    /// </summary>
+    public override void AddUnlockStrings(List<string> r)
+    {
+        foreach (FCampaignLevel level in GetNextLevels(FApp.GetCurrentWorldLevel()))
+        {
+            string str = FLoc.Format("UnlockLevelAnnounce", level.VisibleName);
+            if (!string.IsNullOrEmpty(str))
+            {
+                r.Add(str);
+            }
+        }
     }
 }
 
@@ -460,17 +529,14 @@
 
     /// <summary>
     /// Appends to the caller's list without clearing it. Effects whose text is null or empty are
-    /// left out, such as a level effect whose level cannot be found.
+    /// left out, such as a level effect whose level cannot be found. An effect that unlocks
+    /// several levels adds a line for each.
     /// </summary>
     public void GetUnlockStrings(List<string> r)
     {
         foreach (FEffect effect in mEffects)
         {
-            string str = effect.GetUnlockString();
-            if (!string.IsNullOrEmpty(str))
-            {
-                r.Add(str);
-            }
+            effect.AddUnlockStrings(r);
         }
     }
 
